ComputeRule is one long block in which a handful of scratch variables change meaning as it goes. r is first nsr^-nwr and later 1 + nsr^-3. s is first a copy of nsr and later the rounding residue. The gamma field is overwritten twice as working storage before it gets its real value. t, v and u only stand for 0, 1 and 2. The same multiply-and-Add loop is written out twice.

This makes the derivation hard to check and risky to extend. I want it reorganised into clearly named steps, with bit-identical results for every caller.

Today ComputeRule declares eighteen locals at the top and zeroes them. Inside the nw branch it then gives t, v and u the constants 0.0, 1.0 and 2.0. After that, almost every name is reused. s starts as nsr converted to double, becomes 2/3, and then becomes the rounding residue that the while loop shrinks. r starts as nsr^-nwr and, about forty lines later, is overwritten with 1 + nsr^-3 for the two probes that take ±r. x is simply 1/2.

The gamma field is the worst case. It is set to r, then used as the lower bound for s, then reset to 1.0. It then serves as the previous-value register of the loop, and only at the end is it clamped to r to hold the real result. A reader of the probe section has to keep in mind which r is meant, and anyone changing the loop has to know that gamma is not yet the answer.

The file does two distinct things with Context.Add. The first is the roundoff measurement: four Add calls to form a residue, then a loop that halves its way down. The second is a repeated scaling, acc = Add(acc * inv, t), which appears twice with the same shape. It runs three times to build nsr^-3, and 1 - kbot times to build safmax.

These are the pieces worth naming. The measurement depends only on the lower bound nsr^-nwr and on _context. The scaling depends only on the factor and a count. Neither needs any of the fields apart from _context.

My plan is to pull out two private helpers. MeasureRoundoff takes the unit roundoff and returns what gamma ends up as. ScaledPower takes a factor and a count, starts at 1.0 and applies result = Add(result * factor, 0.0) count times. ComputeRule then reads as a sequence of steps.

The probe section uses the +1, -1, +r and -r inputs, feeds the four results into the classification, and that classification touches needsinc, kbot, nwr and y. I deliberately leave that section inline. Its branches are already readable once the four inputs have honest names, and moving it would mean threading y and needsinc through ref parameters for no gain. The probe value that used to live in r becomes a local called probe. The bb, b, c1 and c2 counters become plain int locals initialised to 0, exactly as the chained assignment did before.

I considered keeping one large method and only renaming the locals. That removes the double meaning of r and s, but not the duplicated scaling loop. It also leaves the gamma field as scratch storage. The helper returning a value lets the field be written once, with its final value, which is the property I actually want to be able to rely on.

The other idea the code suggests is to fold the three-step loop into a Math.Pow call, as is already done for nsr^-nwr. I reject that. The loop goes through _context.Add on purpose, and Math.Pow would bypass it and could change the rounding behaviour. ScaledPower keeps every Add call with the same operands as before.

Bit-identical results matter most here, so I check each piece against the old lines. MeasureRoundoff computes 2.0 / 3.0 where the old code computed u / 3.0 with u = 2.0, and uses 0.5 where the old code used v / 2.0 with v = 1.0; both are exactly the same doubles. The four Add calls on candidate, p1 and p2 mirror those on s, p1 and p2 in the same order.

The clamp "if candidate < unitRoundoff" matches "if s < gamma" at the point where gamma still held r. The loop condition "previous > candidate && candidate > 0.0" matches "gamma > s && s > t". The loop body passes half * previous and Math.Pow(2.0, 5.0) * Math.Pow(previous, 2.0), just as x * gamma and Math.Pow(u, 5.0) * Math.Pow(gamma, 2.0) were passed. The final "unitRoundoff < previous ? unitRoundoff : previous" is the same as the old "if (r < gamma) gamma = r".

Math.Pow(nsr, -nwr) converts the ints to double implicitly, exactly as Math.Pow(s, -nwr) did with s = nsr. The Add calls also run in the same overall order as before. Roundoff measurement comes first, then the three scaling steps, then the probe's Add, then the four RefineSolution calls, then the safmax steps, then EstimateParameters. That matters if Context.Add does more than add, which it probably does, since the code routes every sum through it rather than writing +.

Take nsr = 2 and nwr = 53 as a first example, assuming Context.Add returns the rounded sum. The old lines give r = 2^-53 and inv = 0.5. acc goes 0.5, 0.25, 0.125, so r becomes 1.125 and the probes see +1, -1, +1.125 and -1.125. The new lines give unitRoundoff = 2^-53 and inv = 0.5, ScaledPower(0.5, 3) = 0.125 through the same three Add calls, and probe = Add(1.0, 0.125) = 1.125. The probe inputs are identical.

As a second example, if the classification lands on kbot = -3, the old safmax loop runs for n = 1..4 and gives 1/16. ScaledPower(inv, 1 - kbot) = ScaledPower(0.5, 4) also takes four steps and gives 1/16. For kbot >= 1 the count is 0 or negative, so the for loop inside ScaledPower does not run and safmax is 1.0, just as the old loop left it at 1.0.

A few edge cases need checking. The count for safmax can be zero or negative, and the helper's "n <= count" loop handles that exactly as the old "n <= 1 - kbot" did. The roundoff loop still stops when candidate stops decreasing or reaches 0. A NaN candidate still fails both comparisons and leaves the loop, returning the smaller of unitRoundoff and previous as before.

inv is now declared inside the nw branch. Both of its uses sit in that branch, so nothing outside it can see a stale value. The y and extra flags keep their declarations and their initial false, so the "y = y || extra" line and the EstimateParameters call receive the same arguments. The nw and needsinc handling is untouched. A builder whose probes disagreed still recomputes on every call, and one whose probes agreed still hands out the cached fields.

Nothing public changes. Both constructors and the ComputeRule signature stay as they are, so the many call sites that construct a RuleBuilder from a context and the three mappers keep compiling. The parameter provider that calls ComputeRule with radixValue, digitCount, epsilon and the rest receives the same eight values. The comments that described r, s and the safmax loop are rewritten to talk about unitRoundoff, probe and ScaledPower, so they stay accurate. The class header still correctly says that a loop of Context.Add steps measures a small quantity into gamma.

A test should pin the equivalence. It should use a Context whose Add records its operands, run ComputeRule once, and compare both the recorded Add sequence and all eight ref outputs against values captured from the current code. At minimum it needs a radix-2 setup and one where the probes force needsinc.

For the needsinc case, a second call must again issue the full sequence of Add and RefineSolution calls. In the agreeing case, a second call must issue none and still return the same eight values.

@@ -71,78 +71,29 @@
                             ref double za)
 
     {
-        double s, r, x, q, p1, p2, inv, acc;
-        double t, v, u;
-        int bb, b, c1, c2, n;
+        int bb = 0, b = 0, c1 = 0, c2 = 0;
         bool y = false;
         bool extra = false;
-        bb = b = c1 = c2 = n = 0;
-        s = r = x = q = 0.0;
-        p1 = p2 = inv = acc = 0.0;
-        t = v = u = 0.0;
         if (nw)
         {
-            t = 0.0;
-            v = 1.0;
-            u = 2.0;
             _columns.ProbeMachineParameters(ref nsr, ref nwr, ref what, ref extra);
-            s = nsr;
-            // r = nsr^-nwr; for example, nsr = 2 and nwr = 53 give 2^-53.
-            r = Math.Pow(s, -nwr);
-            gamma = r;
-
-            // s = 2/3 and x = 1/2; in exact sums p2 - x + p1 = 1/3 - 1/2 + 1/6 = 0, so whatever s
-            // holds comes from rounding, and it is raised to at least r.
-            s = u / 3.0;
-            x = v / 2.0;
-            p1 = _context.Add(s, -x);
-            p2 = _context.Add(p1, p1);
-            s = _context.Add(p2, -x);
-            s = _context.Add(s, p1);
-            s = Math.Abs(s);
-            if (s < gamma)
-            {
-                s = gamma;
-            }
-            gamma = 1.0;
-
-
-            // s shrinks until it stops decreasing or reaches t (0), while gamma keeps the previous
-            // value of s.
-            while (gamma > s && s > t)
-            {
-                gamma = s;
-                q = _context.Add(x * gamma, Math.Pow(u, 5.0) * Math.Pow(gamma, 2.0));
-                q = _context.Add(x, -q);
-                s = _context.Add(x, q);
-                q = _context.Add(x, -s);
-                s = _context.Add(x, q);
-            }
-
-            // gamma ends as the smaller of r and the loop result.
-            if (r < gamma)
-            {
-                gamma = r;
-            }
-
-            inv = v / nsr;
-            acc = v;
-
-            // Three steps of acc = acc*inv leave inv^3, so r = 1 + nsr^-3, which is 1.125 for nsr
-            // = 2.
-            for (n = 1; n <= 3; ++n)
-            {
-                acc = _context.Add(acc * inv, t);
-            }
-            r = _context.Add(v, acc);
-
-
-            // The four probes use +1, -1, +r and -r, and kbot is chosen from how their results
-            // pair up; every branch that falls back to a minimum also sets needsinc.
-            _buffer.RefineSolution(ref bb, v, nsr);
-            _buffer.RefineSolution(ref b, -v, nsr);
-            _buffer.RefineSolution(ref c1, r, nsr);
-            _buffer.RefineSolution(ref c2, -r, nsr);
+            // unitRoundoff = nsr^-nwr; for example, nsr = 2 and nwr = 53 give 2^-53.
+            double unitRoundoff = Math.Pow(nsr, -nwr);
+            // gamma is written once, with the smaller of unitRoundoff and the measured roundoff.
+            gamma = MeasureRoundoff(unitRoundoff);
+
+            double inv = 1.0 / nsr;
+
+            // Three scaling steps leave inv^3, so probe = 1 + nsr^-3, which is 1.125 for nsr = 2.
+            double probe = _context.Add(1.0, ScaledPower(inv, 3));
+
+
+            // The four probes use +1, -1, +probe and -probe, and kbot is chosen from how their
+            // results pair up; every branch that falls back to a minimum also sets needsinc.
+            _buffer.RefineSolution(ref bb, 1.0, nsr);
+            _buffer.RefineSolution(ref b, -1.0, nsr);
+            _buffer.RefineSolution(ref c1, probe, nsr);
+            _buffer.RefineSolution(ref c2, -probe, nsr);
             y = false;
             // When both pairs match and all four results agree, kbot is that common value.
             if (bb == b && c1 == c2)
@@ -201,14 +152,10 @@
             }
             // The extra flag from the probe also forces y.
             y = y || extra;
-            safmax = 1.0;
-
-            // This loop makes safmax = inv^(1 - kbot): nsr = 2 with kbot = -3 runs four steps and
-            // gives 1/16, while for kbot >= 1 the loop does not run and safmax stays 1.
-            for (n = 1; n <= 1 - kbot; ++n)
-            {
-                safmax = _context.Add(safmax * inv, t);
-            }
+
+            // safmax = inv^(1 - kbot): nsr = 2 with kbot = -3 takes four steps and gives 1/16,
+            // while for kbot >= 1 no step is taken and safmax is 1.
+            safmax = ScaledPower(inv, 1 - kbot);
             // IndexMapper fills lwork and zscale from nsr, nwr, kbot and y.
             _indices.EstimateParameters(nsr, nwr, kbot, y, ref lwork, ref zscale);
         } // if nw
@@ -225,4 +172,55 @@
         lwkopt = lwork;
         za = zscale;
     }
+
+    /// <summary>
+    /// Measures the roundoff through Context.Add and returns the smaller of unitRoundoff and the
+    /// measured value.
+    /// </summary>
+    private double MeasureRoundoff(double unitRoundoff)
+    {
+        // candidate = 2/3 and half = 1/2; in exact sums p2 - half + p1 = 1/3 - 1/2 + 1/6 = 0, so
+        // whatever candidate holds comes from rounding, and it is raised to at least unitRoundoff.
+        double candidate = 2.0 / 3.0;
+        double half = 0.5;
+        double p1 = _context.Add(candidate, -half);
+        double p2 = _context.Add(p1, p1);
+        candidate = _context.Add(p2, -half);
+        candidate = _context.Add(candidate, p1);
+        candidate = Math.Abs(candidate);
+        if (candidate < unitRoundoff)
+        {
+            candidate = unitRoundoff;
+        }
+
+        // candidate shrinks until it stops decreasing or reaches 0, while previous keeps the last
+        // value of candidate.
+        double previous = 1.0;
+        while (previous > candidate && candidate > 0.0)
+        {
+            previous = candidate;
+            double q = _context.Add(half * previous, Math.Pow(2.0, 5.0) * Math.Pow(previous, 2.0));
+            q = _context.Add(half, -q);
+            candidate = _context.Add(half, q);
+            q = _context.Add(half, -candidate);
+            candidate = _context.Add(half, q);
+        }
+
+        // The result is the smaller of unitRoundoff and the loop result.
+        return unitRoundoff < previous ? unitRoundoff : previous;
+    }
+
+    /// <summary>
+    /// Starts at 1 and applies result = result * factor through Context.Add count times; a count
+    /// of 0 or less returns 1.
+    /// </summary>
+    private double ScaledPower(double factor, int count)
+    {
+        double result = 1.0;
+        for (int n = 1; n <= count; ++n)
+        {
+            result = _context.Add(result * factor, 0.0);
+        }
+        return result;
+    }
 }
